A client test session can only prepare its first simulation. Calling NewSimulation again creates another but can hand back the one already open, and a simulation opened any other way cannot have its main flowsheet fetched the same way. Tests need each NewSimulation call to return the simulation it created, and a public FetchMainFlowsheet that prepares any open simulation, so that several can be worked with in one session.

NewSimulation asks the server to create a simulation and then takes the first entry of Model.OpenSims whose MainFlowsheet is not null. Nothing ties that entry to the creation just requested. With one simulation per session the two coincide, so the shortcut holds. Once another simulation is open, the condition may already be true before the new one arrives, and the caller gets the old one back without any sign of it.

Take a session with no open simulations. The first call finds the list empty, waits, and returns A when A and its flowsheet have come; that holds under the present lines and under the new ones. On a second call, A is still open with its flowsheet, so the present search can return A at once, although B was just requested. With the new lines, A is in the list taken before CreateSim, so it is passed over and the wait goes on until B is there with its flowsheet. Callers that create a single simulation in a fresh session, as the existing tests appear to do, get what they get today.

The other half of the need is the fetch itself. It is bound to creation, yet its comment gives a reason that is just as true of a simulation opened in another way: fetching the unit of work has the server send the flowsheet's changes. One test in the program closes the simulation that NewSimulation made and goes on with the application menu, and another picks its simulation from OpenSims directly. Such tests have no shared way to the same ready state. I therefore let the fetching part become FetchMainFlowsheet, which NewSimulation calls, so there is one sequence and not two copies that could drift apart.

I compare against a snapshot of the open simulations and do not simply take the last entry, because nothing here promises the order of OpenSims. The snapshot has to be taken before CreateSim, otherwise a quick callback could put the new simulation among the old ones. NewSimulation keeps its demand for a main flowsheet, and FetchMainFlowsheet waits for one too, since it arrives in a callback after the simulation and a test may pass in a simulation that has only just appeared. For NewSimulation that second wait should be met immediately. One limit remains: if a test requests a simulation itself and calls NewSimulation before that one has arrived, the two cannot be told apart. The comparison also relies on the model keeping the same object for an open simulation, which is probably so but should be checked.

A test should call NewSimulation twice in one session and assert that the results differ and that both have a main flowsheet. A second should pass an already open simulation to FetchMainFlowsheet and assert that the same object comes back, with its flowsheet present.

@@ -39,16 +39,31 @@
 
         public IClientDataModel Model { get; }
 
-        /// <summary>Creates a simulation and fetches its main flowsheet, as the client does on opening it.</summary>
+        /// <summary>
+        /// Creates a simulation and fetches its main flowsheet, as the client does on opening it. Called again, it
+        /// creates another beside those already open, and returns that one.
+        /// </summary>
         public ISimulation NewSimulation()
         {
             // As the client does on loading: the library list (the server opens its libraries).
             Access.ListLibraries();
             server.WaitFor(() => server.Log().Contains("'Load All Library(s)' completed") ? Model : null);
+
+            // The simulations open already, from which the new one is told: taken before it is asked for, as its
+            // callback may come at any time after.
+            var alreadyOpen = Model.OpenSims.ToList();
             Access.CreateSim("ada", "Process");
+            return FetchMainFlowsheet(server.WaitFor(() => Model.OpenSims.FirstOrDefault(s => s.MainFlowsheet != null && !alreadyOpen.Contains(s))));
+        }
 
+        /// <summary>
+        /// Fetches the main flowsheet of an open simulation, however it was opened, and returns the simulation once
+        /// the client has nothing pending for it: from then on the session hears of the flowsheet's changes.
+        /// </summary>
+        public ISimulation FetchMainFlowsheet(ISimulation simulation)
+        {
             // The simulation's main flowsheet comes in a callback of its own, after the simulation.
-            var simulation = server.WaitFor(() => Model.OpenSims.FirstOrDefault(s => s.MainFlowsheet != null));
+            server.WaitFor(() => simulation.MainFlowsheet);
 
             // Its unit of work, which has the server send its changes (by its handle when the simulation's unit of
             // work has already given the flowsheet its id, by which the server's browse entities name their owner).
